When loading, searching or saving truck bill driver records fails, the business-rule layer gives very little to go on. Every catch block rethrows in a way that resets the stack trace to this class, so the data-access frame where the fault happened is lost. Nothing records which ID, search condition or save was involved. A null load that silently becomes an empty dataset leaves no trace either, and neither do the IDs handed out to new rows. I want these operations to leave useful diagnostic output and keep the original stack trace. Results and exception types must stay the same.

Each of the two get methods and Update follows the same pattern. It opens a `TruckBillDrivers` instance in a `using` block, calls one load or update method, and wraps the call in a `try` whose catch is `catch (Exception e) { throw e; }`. That catch adds nothing, and it does harm. In C#, `throw e;` resets the exception's stack trace to the rethrow point. Any fault inside `LoadTruckBillDriverByTruckBillDriverID`, `LoadTruckBillDriverByCondition` or `UpdateTruckBillDriver` therefore looks as if it started in this class, and the inner frames are gone. That is the main diagnostic weakness. The rest is missing context: when a load fails, nothing records the ID or the WHERE clause that was used.

Two quieter paths also leave no trace. The get methods turn a null load result into an empty `TruckBillDriverData`. That is deliberate, so callers can always read the tables, but it means "no such row" and "the data layer returned null" look the same from outside. In `Update`, every Added row is given a fresh value from `NextTruckBillDriverID()` before the save. If the save then fails or returns false, the sequence values are already used and written into the caller's rows. Nothing says which IDs were handed out.

The rethrow fix itself is small: `throw;` in place of `throw e;`. The same exception object still reaches the caller with the same type and message, so the tests that pass a dataset through `Update`, `GetTruckBillDriverByTruckBillDriverID` and `QueryTruckBillDriver` see exactly what they see today. The only visible difference is a more complete `StackTrace`. The `ApplicationException` that a null dataset raises in `Update` comes from `ApplicationAssert.CheckCondition`, which runs before any `try`, so it is not touched.

For the logging I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to compile, and does nothing unless a listener is attached. I write it fully qualified so no new `using` has to sit beside the project namespaces, where a type with the same short name could probably make the name ambiguous. I thought about wrapping failures in a new exception that carries the ID or condition. That would change the exception type callers get, so it is out. Tracing the context and rethrowing the original keeps the contract as it is.

To keep the call sites short and the output consistent, I put three private static helpers in their own region ahead of the methods. `TraceInfo` writes a plain line under one category string. `TraceWarning` and `TraceFailure` go through `Trace.TraceWarning` and `Trace.TraceError`. `TraceFailure` takes the operation name, a short description of the input and the exception, and formats them as arguments rather than as the format string. That way braces inside a SQL condition or an exception message cannot break the formatting. The helpers are private, so no caller can come to depend on them.

In the two get methods, the catch traces the operation name with the ID or the full condition and then rethrows with `throw;`. The branch that swaps a null result for an empty dataset also writes an informational line naming the ID or condition, and the existing comment about that swap stays true. In `QueryTruckBillDriver` I trace the finished condition just before it is handed on. It is the place where the quote-doubled search term and the optional `secuString` are put together, so seeing the final text is what matters when a search returns something unexpected.

Take a query with queryFactor "O'Neil" and a null secuString. Today it silently builds "WHERE (TruckBillDriverID LIKE '%O''Neil%' OR Memo LIKE '%O''Neil%')" and passes it on. Afterwards the same condition is built and passed on unchanged, but it also appears in the trace. If the load then throws, an error line names `GetTruckBillDriverByCondition` and that condition, and the exception reaching the caller still carries the data-access frames. Now take a lookup by ID "000003" that throws. Today the caller gets a stack that ends in this class. Afterwards it gets the original stack, plus a trace error for `GetTruckBillDriverByTruckBillDriverID` with ID '000003'.

In `Update`, I keep each new ID in a local before storing it in the row and trace it, and I count how many rows got one. The save result goes into a local so that a false return can be traced as a warning giving that count before the value is returned unchanged. An exception from the save is traced with the count and rethrown with `throw;`. The loop still touches only rows whose state is `DataRowState.Added`, and the method still returns whatever `UpdateTruckBillDriver` returns. If the dataset has no "TruckBillDriver" table, it still fails the same way as now, outside the `try`. Changing that exception would be a behaviour change that nobody has asked for.

Edge cases: an empty or null search term already becomes "%%" in the LIKE pattern, and tracing it adds nothing new. A null id is concatenated as an empty string in the messages, which is harmless. Because trace output goes nowhere without listeners, production behaviour does not change when none is configured.

A test should pin down that an exception thrown by the data layer reaches the caller as the same type with its original stack frames. It should also check, with a listener attached, that a failed lookup writes an error line containing the ID or condition, and that saving a dataset with added rows traces one assigned ID per added row. The existing check that a null dataset makes `Update` throw `ApplicationException` must keep passing as it is.

@@ -18,6 +18,25 @@
     {
         #region Constructor
 
+        #endregion
+
+        #region Diagnostics
+        private const string TraceCategory = "TruckBillDriver";
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
+        private static void TraceFailure(string operation, string detail, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed for {2}: {3}", TraceCategory, operation, detail, e);
+        }
         #endregion
 
         #region Method
@@ -41,12 +60,14 @@
                 // tables.
                 if (null == truckbilldriverds)
                 {
+                    TraceInfo("LoadTruckBillDriverByTruckBillDriverID returned null for ID '" + id + "'; returning an empty dataset.");
                     truckbilldriverds = new TruckBillDriverData();
                 }
             }
             catch (Exception e)
             {
-                throw e;
+                TraceFailure("GetTruckBillDriverByTruckBillDriverID", "ID '" + id + "'", e);
+                throw;
             }
 
             return truckbilldriverds;
@@ -63,12 +84,14 @@
                 }
                 if (null == truckbilldriverds)
                 {
+                    TraceInfo("LoadTruckBillDriverByCondition returned null for condition [" + condition + "]; returning an empty dataset.");
                     truckbilldriverds = new TruckBillDriverData();
                 }
             }
             catch (Exception e)
             {
-                throw e;
+                TraceFailure("GetTruckBillDriverByCondition", "condition [" + condition + "]", e);
+                throw;
             }
 
             return truckbilldriverds;
@@ -88,6 +111,7 @@
             if ((secuString != null) && (secuString != ""))
                 condition = condition + " AND " + secuString;
 
+            TraceInfo("QueryTruckBillDriver condition: " + condition);
             return new TruckBillDriver().GetTruckBillDriverByCondition(condition);
         }
         /// <summary>
@@ -98,24 +122,34 @@
         {
             ApplicationAssert.CheckCondition(null != truckbilldriverData, "truckbilldriverData can't be null", ApplicationAssert.LineNumber);
 
+            int added = 0;
             foreach (DataRow row in truckbilldriverData.Tables["TruckBillDriver"].Rows)
             {
                 // Only Added rows are given a new ID before the save.
                 if (DataRowState.Added == row.RowState)
                 {
-                    row["TruckBillDriverID"] = NextTruckBillDriverID();
+                    string newId = NextTruckBillDriverID();
+                    row["TruckBillDriverID"] = newId;
+                    added++;
+                    TraceInfo("Assigned TruckBillDriverID " + newId + " to a new row.");
                 }
             }
             try
             {
                 using (TruckBillDrivers truckbilldriversql = new TruckBillDrivers())
                 {
-                    return truckbilldriversql.UpdateTruckBillDriver(truckbilldriverData);
+                    bool saved = truckbilldriversql.UpdateTruckBillDriver(truckbilldriverData);
+                    if (!saved)
+                    {
+                        TraceWarning("UpdateTruckBillDriver returned false; " + added + " new row(s) had been given IDs.");
+                    }
+                    return saved;
                 }
             }
             catch (Exception e)
             {
-                throw e;
+                TraceFailure("Update", added + " new row(s) given IDs", e);
+                throw;
             }
         }
         #endregion
